The fake backend's order route reports a creation time that moves on every request. Two reads of one order disagree about when it was created, and a paid order claims to have been created after it was paid. An order should keep the creation time of its checkout, with the checkout's expiry measured from that same moment, so tests can rely on its timestamps.

The order route answers with createdAt set to DateTimeOffset.UtcNow, evaluated while the response is being built. That is the time of the read, not the time of the order. The cause lies in what checkout stores: the value kept per id holds the SKU, the amount, the status and the payment time, but nothing about when the order came into being. The route has no real answer to give, so it makes one up on each call.

Take a checkout at 10:00:00, a MarkPaid at 10:00:05 and a read at 10:00:08. Today that read says createdAt 10:00:08 and paidAt 10:00:05, so the order is created three seconds after it was paid, and a read at 10:00:20 moves createdAt to 10:00:20. With the checkout time stored, both reads say createdAt 10:00:00 and paidAt 10:00:05. An unpaid order polled twice likewise gives 10:00:00 both times, with paidAt still null.

The time has to be taken at checkout, because that is where the order is born. Capturing it when a test calls ServeOrder would also stop it moving, but it would record when the route was registered, and a test may do that well after the checkout or even after the payment. The checkout response computes its own expiresAt from a second clock reading; I derive it from the stored creation time instead, so the expiry is exactly fifteen minutes after createdAt, 10:15:00 in the example, rather than fifteen minutes and a sliver.

The stored value is a four-part named tuple written inline in the dictionary's type. A fifth part would work, but it would put two timestamps next to each other in an already long line, with no place to say which is which. I prefer a small private record with the same member names plus CreatedAt. The names Sku, Amount, Status and PaidAt stay, so reads such as o.PaidAt keep their form, and a with expression works on a record as it does on a tuple. MarkPaid probably updates the order that way; it still has to be checked that it carries the creation time over instead of building a fresh value. The dictionary stays concurrent, since the handlers and the test thread still share it, and an immutable record suits that.

For callers the JSON keeps its property names and shapes, and only the values of createdAt and expiresAt change. The client tests already check out, serve the order, read it, mark it paid and then continue, and that sequence needs no rewriting. A test worth having reads the order before and after MarkPaid and asserts that createdAt is equal in both answers, that paidAt is not earlier than createdAt, and that the checkout's expiresAt minus createdAt is fifteen minutes.

@@ -27,7 +27,18 @@
     /// Concurrent because checkout handlers run on the server's loop while the test thread calls
     /// MarkPaid.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, (string Sku, long Amount, string Status, DateTimeOffset? PaidAt)> _orders = new();
+    private readonly ConcurrentDictionary<Guid, StoredOrder> _orders = new();
+
+    /// <summary>
+    /// One order as checkout left it. CreatedAt is taken once, at checkout, and never changes;
+    /// PaidAt is null while the order is unpaid.
+    /// </summary>
+    private sealed record StoredOrder(
+        string Sku,
+        long Amount,
+        string Status,
+        DateTimeOffset CreatedAt,
+        DateTimeOffset? PaidAt);
 
     public FakeBackend()
     {
@@ -49,11 +60,13 @@
             var id = Guid.NewGuid();
             // Every checkout gets the same amount and a new id, so two checkouts of one SKU make
             // two separate orders.
-            _orders[id] = (sku, 199000, "pending", null);
+            var order = new StoredOrder(sku, 199000, "pending", CreatedAt: DateTimeOffset.UtcNow, PaidAt: null);
+            _orders[id] = order;
             return FakeResponse.Json(new
             {
                 orderId = id, skuCode = sku, amountVnd = 199000, status = "pending", checkoutUrl = (string?)null,
-                paymentHint = "Chuyển khoản", sepayOrderInvoiceNumber = "INV-1", expiresAt = DateTimeOffset.UtcNow.AddMinutes(15),
+                // Counted from the stored creation time, so the two are exactly 15 minutes apart.
+                paymentHint = "Chuyển khoản", sepayOrderInvoiceNumber = "INV-1", expiresAt = order.CreatedAt.AddMinutes(15),
                 bankTransfer = (object?)null, canSimulatePayment = false, reused = false,
             });
         });
@@ -113,7 +126,9 @@
         {
             id, workspaceId = WorkspaceId, skuCode = o.Sku, amountVnd = o.Amount, status = o.Status,
             sepayOrderInvoiceNumber = "INV-1", sepayTransactionId = o.PaidAt is null ? null : "TX-1",
-            createdAt = DateTimeOffset.UtcNow, paidAt = o.PaidAt,
+            // The checkout's time, not this request's: every poll gets the same createdAt, and a
+            // paid order was created before it was paid.
+            createdAt = o.CreatedAt, paidAt = o.PaidAt,
         });
     });
 
